A rest that is put off until the fighter's next turn step is not held to one rest per step when it finally takes effect. While its label is showing, the same fighter can rest again and collect the skill points twice, and the closing delay can then end a step that belongs to someone else. A put-off rest should pay out exactly once, block further rests during the step it uses, and end only its own fighter's step. Two rests waiting on one fighter should take separate steps. The AI should not rate a rest that would be refused.

The one-rest-per-step rule hangs on a single static number. DoErrorsCheckBeforeApply compares lastStep with the current StepCount and returns the SKILLS_IN_USE_ERROR text when they match. StartExecutingAction writes lastStep when the rest is started, before it chooses between applying now and deferring. For a rest that applies at once, the step it is started in and the step it uses are the same, so the rule holds.

For a deferred rest those are two different steps. The stamp records the one in which the player chose the skill, while the points arrive in the fighter's next step. By then StepCount has moved on, so the comparison no longer matches and nothing marks the step as taken. The rest then spends a delay showing its label before it ends the step, and during that delay the check accepts another rest.

Take a value of 4, a pool of 2, a rest started in step 5 and the fighter's next step being 9. In step 9 the pool becomes 6. Under the present check, a second rest started during the delay compares 5 with 9, gets no error from this condition, and if it applies at once the pool reaches 10. With the new check a rest is known to be running, the error comes back, and the pool stays at 6.

The same example shows the second fault. CustomDelay waits and then calls Executer.EndStep() without asking whose step it is. With two overlapping rests, the first delay ends step 9 and the second calls EndStep again a little later, when step 10 is probably under way. Depending on how EndStep is written, that cuts short another fighter's step. The same happens if anything else ends the step while the label is up.

The third fault is how long the handler stays subscribed. HandleOnTurnStepStarts calls ApplySkill and does not unsubscribe; the handler only comes off in EndAction, which CustomDelay calls after EndStep. If EndStep starts the next step straight away and that step belongs to the same fighter, the handler fires again and the rest pays twice. I still have to check whether EndStep works synchronously, but the rest should not depend on the answer.

My first thought is simply to stamp lastStep again in ApplySkill. The weak spot is that ApplySkill can run from inside the step-start event, and whether StepCount has already advanced at that moment is something I would have to confirm. If it has not, the stamp would hold the old number and protect nothing. I prefer a rule that does not rely on that order.

So I keep a static reference to the rest being carried out, runningRest. ApplySkill sets it, and the check refuses a new rest while it is set, whatever the step number says. An object reference suits this better than a plain flag: each instance can clear only its own claim, and since this is a Unity component, one that has been destroyed compares equal to null and cannot block rests for ever.

The claim has to be dropped before EndStep, not after. If the next step begins inside that call, a rest waiting there must not be held back by one that is already over. But EndStep may also take a moment to change the step, and in that gap the fighter must not rest again. That is why CustomDelay also writes lastStep just before ending the step. By then the delay has passed, so StepCount is certainly that of the running step, and the existing comparison covers the gap.

EndStep itself is now called only if Executer.IsMyTurn() holds after the delay. In the ordinary case it does, and the step ends as today. If the step has already passed to someone else, the rest still refreshes and finishes but leaves the step alone, and lastStep is not touched either, so the other fighter's step is not marked as used. One narrow case remains: if the step is ended from outside and the same fighter is up again before the delay runs out, the check is true for the new step. I accept that.

Unsubscribing moves to the start of ApplySkill, so a rest stops listening the moment it takes effect. EndAction keeps doing it for a rest that is ended while still waiting. The HasFinished condition there is no longer needed, because removing a handler that is not subscribed does nothing, and releasing a claim that belongs to another instance does nothing either. Both calls are therefore safe when EndAction runs a second time.

Two rests of one fighter can also be waiting together, since the step comparison alone allows them if they are started in different steps. Today both handlers fire on the same step start and both pay. I could discard the second, but the player chose it and would lose it silently. Instead it stays subscribed when the running rest belongs to the same fighter and takes that fighter's following step. I compare the fighters on purpose: a late rest of another fighter, whose step has already gone, should not push this one back a whole round.

EvaluateWeightForAI needs the same answer as the check. At present it returns int.MinValue for a fighting executor, for one that is not the step target, and for a target with the skill already active, but it does not consult the step rule. It can thus give a usable weight to a rest that the check would refuse. Both places now ask IsRestBlocked, so they cannot drift apart. When no rest is blocked, the weight is worked out as before.

ClearStepCont has to forget the running rest as well as the step number. The match flow calls it without arguments, and that call keeps working unchanged. Without the extra reset, a rest cut off in one match could leave its claim behind and refuse rests in the next.

Tests should pin down the deferred path first: start a rest in one step, let the fighter's next step begin, and check that the pool grows by the value once and that a further rest gets the in-use error both during the delay and until the step changes. Another should pass the step on during the delay and check that the new step survives. A third should have two rests waiting and see them paid in two separate steps of that fighter. An immediate rest should still pay, wait and end its step as it does now.

@@ -1,9 +1,11 @@
 /*
  * Rest skill that adds the action's value to the team's skill-point pool and then ends the
  * fighter's step. When started it applies at once if the fighter could still act fully this turn,
- * otherwise it waits for the fighter's next turn step. Either way the points are granted, a label
- * is shown, and after a delay the step and action end. A static lastStep, shared by every
- * instance, blocks a second use within the same turn step. The AI weight rates how far allied
+ * otherwise it waits for the fighter's next turn step. Either way the points are granted once, a
+ * label is shown, and after a delay the action ends, together with the step if that is still the
+ * fighter's own. Two statics, shared by every instance, keep rests apart: lastStep blocks a second
+ * use within the same turn step, and runningRest blocks any use while a rest is carried out. If a
+ * fighter has two rests waiting, each takes a step of its own. The AI weight rates how far allied
  * skills are beyond the current points.
  */
 using System;
@@ -18,8 +20,8 @@
     {
         string errors = base.DoErrorsCheckBeforeApply();
 
-        // lastStep is static, so a rest used in the current step blocks every other instance too.
-        if(lastStep == CombatManager.Instance.TurnsManager.StepCount)
+        // The state behind this is static, so one rest blocks every other instance too.
+        if (IsRestBlocked())
         {
             errors = RebornLocalization.Get("SKILLS_IN_USE_ERROR");
         }
@@ -32,7 +34,9 @@
         base.StartExecutingAction(_callback);
 
         // ShouldInterrupt reads the executor's points before lastStep is stamped; true applies
-        // now, false defers to the executor's next step start.
+        // now, false defers to the executor's next step start. The stamp below covers only the step
+        // the rest is started in; the later step of a deferred rest is covered by runningRest and
+        // by the stamp in CustomDelay.
         bool shouldInterrupt = ShouldInterrupt();
         lastStep = CombatManager.Instance.TurnsManager.StepCount;
         if (shouldInterrupt)
@@ -47,11 +51,9 @@
 
 	protected override void EndAction()
 	{
-        // The handler is removed only if not yet finished, so a repeated EndAction skips this.
-        if (!HasFinished())
-		{
-            TurnsManager.OnTurnStepStarts -= HandleOnTurnStepStarts;
-		}
+        // Both do nothing when there is nothing left to undo, so a repeated EndAction may call them.
+        StopWaitingForStep();
+        ReleaseRunningRest();
 
 		base.EndAction();
 	}
@@ -59,7 +61,10 @@
 	void HandleOnTurnStepStarts (ITurnTarget _target)
 	{
 		// Step starts fire for every turn target; only the executor's own triggers the rest.
-		if (_target == Executer)
+		// If the executor has two rests waiting, the first one called takes this step. The other
+		// stays subscribed and is carried out in the executor's following step.
+		bool isExecuterResting = runningRest != null && runningRest.Executer == Executer;
+		if (_target == Executer && !isExecuterResting)
 		{
 			ApplySkill();
 		} 
@@ -67,6 +72,11 @@
 
 	void ApplySkill()
 	{
+        // From here on the rest must not be triggered again: EndStep comes before EndAction, and the
+        // step that follows may belong to the same executor.
+        StopWaitingForStep();
+        runningRest = this;
+
         PlayActionAnim(false);
 
         if (Executer.IsPlayer)
@@ -90,10 +100,37 @@
     {
         yield return new WaitForSeconds(_time);
         Refresh(false);
-        Executer.EndStep();
+
+        // Released before EndStep, so a rest waiting for the next step is not held back by this one.
+        ReleaseRunningRest();
+
+        // The step may have passed to another target during the delay; that one is left alone.
+        if (Executer.IsMyTurn())
+        {
+            // A deferred rest was stamped with the step it was started in. Stamp the step it really
+            // used, so no other rest fits in until the step has changed.
+            lastStep = CombatManager.Instance.TurnsManager.StepCount;
+            Executer.EndStep();
+        }
+
         EndAction();
     }
 
+    private void StopWaitingForStep()
+    {
+        // Removing a handler that is not subscribed does nothing.
+        TurnsManager.OnTurnStepStarts -= HandleOnTurnStepStarts;
+    }
+
+    private void ReleaseRunningRest()
+    {
+        // The rest of another fighter may have taken over meanwhile; its claim stays.
+        if (runningRest == this)
+        {
+            runningRest = null;
+        }
+    }
+
 
     public override string GetReadableEffect(bool _positive)
     {
@@ -109,8 +146,13 @@
 
     public override int EvaluateWeightForAI(AbstractFighter _executer, AbstractFighter _target, AbstractFighter _triggerTarget, Vector3 _position, ActiveSkillSO _activeSkill, SkillAIEvaluationTrigger _trigger)
     {
-        // Returns int.MinValue when fighting, when not the current step target, or when the target
-        // already has this skill active.
+        // Returns int.MinValue when DoErrorsCheckBeforeApply would refuse the rest, when fighting,
+        // when not the current step target, or when the target already has this skill active.
+        if (IsRestBlocked())
+        {
+            return int.MinValue;
+        }
+
         if (_executer.Fsm.GetCurrentState() == _executer.fightingState)
         {
             return int.MinValue;
@@ -195,6 +237,19 @@
 	private static int lastStep;
 
 	/// <summary>
+	/// The rest whose points are granted but whose delay has not ended yet; null if there is none.
+	/// </summary>
+	private static RestAction runningRest;
+
+	/// <summary>
+	/// True while a rest is carried out, and for the remainder of a step that was used for one.
+	/// </summary>
+	private static bool IsRestBlocked()
+	{
+		return runningRest != null || lastStep == CombatManager.Instance.TurnsManager.StepCount;
+	}
+
+	/// <summary>
 	/// -1 matches no step count, so the first rest is allowed; ClearStepCont restores that.
 	/// </summary>
 	static RestAction()
@@ -204,6 +259,8 @@
 
     public static void ClearStepCont()
     {
+        // A rest cut off with its match must not block the rests of the next one.
+        runningRest = null;
         lastStep = -1;
     }
 }
